When a shipyard group shows several ships, the first one to finish its fall animation sends the whole group off, even if others are still appearing or falling. Re-enabling the group mid-sequence also replays one shared animation on every ship, whatever stage each had reached, and a late report from an earlier sequence can disturb a group that has been readied again. The group should leave only once every shown ship has landed, resume each ship at its own stage, and report an animation in progress until then. Hidden ships should take no part.

The animation phase keeps one answer for a question that each ship answers separately. isPlayAnimation and AnimationName are single fields on the group, yet the create step in Update calls PlayAnim on every ship in m_ships, and each of those ships reports back through AnimCallBack on its own. Whichever ship reports last overwrites what the group believes about all of them.

The departure shows this most clearly. AnimCallBack sets isReadyToMoving as soon as any sender reports ShipyardFall. The move-wait branch then counts m_startTime, which its comment says is already below zero in the SetReadyShip path, so the group leaves on the next Update. Nothing checks whether the other ships have landed. Ships that start together may often finish together, but nothing here guarantees it, and even within one frame the group's Update could probably run between two reports.

Take three shown ships, where ship 0 ends its fall while ships 1 and 2 are still falling. Today that first report sets isPlayAnimation to false, AnimationName to Null and isReadyToMoving to true, so the group departs with two ships in the air. When ship 1 reports later, isReadyToMoving becomes true again, although the departure has already used it. With a record per ship, the first report leaves Null, Fall, Fall, the group still says it is playing ShipyardFall, and only the third report arms the departure, once.

Re-enabling has the same root. OnEnable plays AnimationName on every ship. If ship 0 has moved on to ShipyardFall while ship 1 is still in ShipyardShow, AnimationName is ShipyardFall, so ship 1 skips the rest of its show. If ship 0 has finished falling, AnimationName is Null and nothing is replayed at all, so ships whose animation was cut off may never report. Reading each ship's own entry gives ship 0 its fall and ship 1 its show.

The third symptom comes from reuse. SetReadyShip resets the flags and sets isReadyToCreate, but an animation started by the previous sequence can still report afterwards. A leftover ShipyardFall report sets isReadyToMoving during the new create wait, the move-wait branch starts consuming the new m_startTime, and the group can leave without its show having played. With a start time of 2 seconds and a stale report half a second in, the remaining 1.5 seconds count towards departure instead of the reveal.

I want an array of ESendTroopAnim with the same index as m_ships, holding what each ship is playing and Null for a ship that is hidden or done. All three symptoms then reduce to reading or writing one entry. A plain counter of ships still falling would fix the departure, but it could not say which stage to resume, and a stale report would decrement it just as a valid one does.

Another option is to put the stage into SShipyardShip. That is a struct held in a list, so every change would mean copying the entry out, altering it and writing it back. A parallel array is simpler to update, and the file already pairs shipPointPos with m_ships by index, so the pattern is familiar here.

AnimCallBack has to find the ship from the sender. It compares the sender with the SendTroopAnimation component on each ship, the same lookup that starts the animation, and groups are small enough for a linear search. If the sender is unknown, or its recorded animation differs from the one reported, the report is dropped. That one comparison covers the leftover fall after SetReadyShip, because the entry is Null during the wait and ShipyardShow after the reveal. A leftover show report during the new show would still match, but starting the new animation probably replaces the old one on that component.

isPlayAnimation and AnimationName are public, so I keep both and derive them from the array. AnimationName becomes the earliest stage still in progress: ShipyardShow while any ship is showing, then ShipyardFall, then Null. isPlayAnimation stays true until the last shown ship has landed. Other code reading these fields sees a longer true period than today when ships finish apart, which is exactly the wanted meaning. The array and both fields are set before PlayAnim is called, so a report that arrives immediately still finds consistent state.

Hidden ships need a decision. The create step animates them today along with the shown ones, and whether an inactive ship's animation ever reports depends on SendTroopAnimation, which still has to be checked. Waiting on such a ship could leave the group stuck forever. I therefore start the show only for indexes below m_showCount and leave the rest at Null. Positioning still covers every ship, and OnEnable still restarts every ship's animation component, because neither of those affects the waiting.

The visible count can change during the animation, since SetCount is public. If it hides the only ship still falling, no report may come to release the group, so SetCount clears the entries of the ships it hides and then re-evaluates the group state. That evaluation does nothing unless an animation is in progress, which matters because SetCount also runs at the reveal, before any ship has started. A ship revealed partway through has no entry and is not waited on; it simply joins the departure. If nothing is shown at the reveal, no animation starts and the group stays where it is.

Resetting needs some care. I should not assume that Null is the enum's zero value, so a fresh array cannot be trusted to mean that nothing is playing, and every entry is filled explicitly. InitShip sizes the array once the ship list is complete and uses the same reset as SetReadyShip, which also clears the two public fields. Starting the field as an empty array keeps SetReadyShip harmless even if it runs before the ships exist.

The program has a caller that runs InitShip and then SetReadyShip with a count of 1, which probably reveals a single ship. For one shown ship the sequence is the same as today: show, fall, then departure on the following Update. No public signature changes, and AnimCallBack keeps its shape as the delegate target. The comment in the move-wait branch does need correcting, because it speaks of the fall animation ending as if there were only one.

Tests should drive AnimCallBack directly with several ships. The first two fall reports of three must leave isReadyToMoving false and isPlayAnimation true, and the third must flip both. Other cases are a ShipyardFall report during the create wait, which must change nothing; ships at different stages across a disable and enable, each of which must get its own animation back; and hiding the last animating ship through SetCount, which must arm the departure instead of leaving the group waiting.

@@ -35,8 +35,20 @@
     MapEditor.IslandSlotDir m_dir = MapEditor.IslandSlotDir.D270;
 
 	public bool isMoving;
+    /// <summary>
+    /// True from the reveal until the last shown ship has finished its fall animation.
+    /// </summary>
     public bool isPlayAnimation;
+    /// <summary>
+    /// The earliest animation that any shown ship is still playing, or Null when there is none.
+    /// </summary>
     public ESendTroopAnim AnimationName;
+
+    /// <summary>
+    /// The animation each ship is playing, by the same index as m_ships. Null means the ship is
+    /// hidden or has nothing left to play.
+    /// </summary>
+    private ESendTroopAnim[] m_shipAnims = new ESendTroopAnim[0];
 
     public bool isReadyToMoving;
     public bool isReadyToCreate;
@@ -108,11 +120,14 @@
         m_logicCount = 0;
         m_showCount = 0;
         fallShipCount = 0;
+        m_shipAnims = new ESendTroopAnim[m_ships.Count];
+        ClearShipAnims();
     }
 
 	/// <summary>
 	/// On re-enable, restarts each ship's animation component and replays the show or fall
-	/// animation that was in progress, so the callback chain continues.
+	/// animation that this ship had in progress, so its callback chain continues. Ships that are
+	/// hidden or have already landed replay nothing.
 	/// </summary>
 	void OnEnable()
 	{
@@ -122,10 +137,9 @@
             {
                 SendTroopAnimation anim = m_ships[i].ship.GetComponent<SendTroopAnimation>();
                 anim.EnableAnima(true);
-                if (isPlayAnimation && AnimationName != ESendTroopAnim.Null)
+                if (isPlayAnimation && m_shipAnims[i] != ESendTroopAnim.Null)
                 {
-                    anim.PlayAnim(AnimationName, new SendTroopAnimation.AnimCallBack(AnimCallBack));
-                    isPlayAnimation = true;
+                    PlayShipAnim(i, m_shipAnims[i]);
                 }            
             }
         }      
@@ -183,7 +197,7 @@
         else if (isReadyToMoving)
         {
             // In the SetReadyShip path, m_startTime is already below zero from the create wait, so
-            // this branch fires on the first Update after the fall animation ends.
+            // this branch fires on the first Update after the last shown ship ends its fall.
             m_startTime -= Time.deltaTime;
             if (m_startTime < 0)
             {
@@ -231,11 +245,13 @@
                     SShipyardShip shipAct_i = m_ships[i];                 
                     shipAct_i.uvMove.SetPos(m_startPos.localPosition + shipPointPos[i] + new Vector3(0, m_shipYardHeight*2, 0));
 
-                    SendTroopAnimation anim = m_ships[i].ship.GetComponent<SendTroopAnimation>();
-                    anim.EnableAnima(true);
-                    anim.PlayAnim(ESendTroopAnim.ShipyardShow, new SendTroopAnimation.AnimCallBack(AnimCallBack));
-                    isPlayAnimation = true;
-                    AnimationName = ESendTroopAnim.ShipyardShow;
+                    // Hidden ships are placed but not animated, so the group never waits on them.
+                    if (i < m_showCount)
+                    {
+                        SendTroopAnimation anim = m_ships[i].ship.GetComponent<SendTroopAnimation>();
+                        anim.EnableAnima(true);
+                        PlayShipAnim(i, ESendTroopAnim.ShipyardShow);
+                    }
                 }
             }
         }
@@ -243,23 +259,103 @@
 
 
     /// <summary>
-    /// Chains the show animation into the fall animation, and when the fall ends the group is armed
-    /// to depart. It is called once per ship, so each ship's callback repeats these steps.
+    /// Chains a ship's show animation into its fall animation, and when the last shown ship ends
+    /// its fall the group is armed to depart. It is called once per ship, and each call advances
+    /// only the ship that sent it.
     /// </summary>
     public void AnimCallBack(SendTroopAnimation sender,ESendTroopAnim sta)
     {
+        // A report that differs from the ship's recorded animation is left over from an earlier
+        // sequence, or comes from a ship hidden since, and must not advance this one.
+        int index = FindShipIndex(sender);
+        if (index < 0 || m_shipAnims[index] != sta)
+        {
+            return;
+        }
+
+        if (sta == ESendTroopAnim.ShipyardShow)
+        {
+            PlayShipAnim(index, ESendTroopAnim.ShipyardFall);
+        }
+        else if (sta == ESendTroopAnim.ShipyardFall)
+        {
+            m_shipAnims[index] = ESendTroopAnim.Null;
+            RefreshAnimState();
+        }
+    }
+
+    /// <summary>
+    /// Records the animation for one ship and plays it. The state is updated first, so a callback
+    /// always finds the ship's entry in place.
+    /// </summary>
+    private void PlayShipAnim(int index, ESendTroopAnim animName)
+    {
+        m_shipAnims[index] = animName;
+        isPlayAnimation = true;
+        RefreshAnimState();
+
+        SendTroopAnimation anim = m_ships[index].ship.GetComponent<SendTroopAnimation>();
+        anim.PlayAnim(animName, new SendTroopAnimation.AnimCallBack(AnimCallBack));
+    }
+
+    /// <summary>
+    /// Derives the group's animation state from the ships. Once no ship has an animation left, the
+    /// group is armed to depart. Does nothing when no animation phase is running.
+    /// </summary>
+    private void RefreshAnimState()
+    {
+        if (!isPlayAnimation)
+        {
+            return;
+        }
+
+        AnimationName = ESendTroopAnim.Null;
+        for (int i = 0; i < m_shipAnims.Length; ++i)
+        {
+            if (m_shipAnims[i] == ESendTroopAnim.ShipyardShow)
+            {
+                AnimationName = ESendTroopAnim.ShipyardShow;
+                break;
+            }
+            if (m_shipAnims[i] == ESendTroopAnim.ShipyardFall)
+            {
+                AnimationName = ESendTroopAnim.ShipyardFall;
+            }
+        }
+
+        if (AnimationName == ESendTroopAnim.Null)
+        {
+            isPlayAnimation = false;
+            isReadyToMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in m_ships of the ship that owns the animation, or -1 if none does.
+    /// </summary>
+    private int FindShipIndex(SendTroopAnimation sender)
+    {
+        for (int i = 0; i < m_ships.Count; ++i)
+        {
+            if (m_ships[i].ship.GetComponent<SendTroopAnimation>() == sender)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Forgets every ship's animation without arming the departure.
+    /// </summary>
+    private void ClearShipAnims()
+    {
+        for (int i = 0; i < m_shipAnims.Length; ++i)
+        {
+            m_shipAnims[i] = ESendTroopAnim.Null;
+        }
         isPlayAnimation = false;
         AnimationName = ESendTroopAnim.Null;
-        if (sta == ESendTroopAnim.ShipyardShow)
-        {
-            sender.PlayAnim(ESendTroopAnim.ShipyardFall, new SendTroopAnimation.AnimCallBack(AnimCallBack));
-            isPlayAnimation = true;
-            AnimationName = ESendTroopAnim.ShipyardFall;
-        }
-        else if (sta == ESendTroopAnim.ShipyardFall)
-        {
-            isReadyToMoving = true;
-        }
     }
 
 	public int CalShowCount(int count)
@@ -301,8 +397,11 @@
             else
             {
                 GameUtils.TrySetAcitve(m_ships[i].ship, false);
+                m_shipAnims[i] = ESendTroopAnim.Null;
             }
 		}
+		// Hiding the last ship still animating must not leave the group waiting for it.
+		RefreshAnimState();
 			
 	}
 
@@ -318,8 +417,8 @@
         isReadyToMoving = false;
         isReadyToCreate = true;
         isMoving = false;
-        isPlayAnimation = false;
-        AnimationName = ESendTroopAnim.Null;
+        // Late callbacks from an earlier sequence no longer match any ship and are ignored.
+        ClearShipAnims();
         m_startPos = startPos;
         m_endPos = endLocalPos;
         m_passByPoints = passByPoints;
